The store tests mostly check only what each store action is meant to change. They rarely check what it must leave alone. Some examples:
- The recommended-weapon test checks only one of the three tabs that should stay unscrolled.
- The armor details test never checks that the owned marker is hidden when the armor is not owned.
- The ammo test never checks the nearest amount of money that still cannot pay, or whether a buy touches another gun's ammo.
- The combo pack test looks at only one pack besides a and b.

A stray side effect in any of these places would go unnoticed. The tests should pin down that each action touches only its target.

Most store tests follow the same pattern. Each sets up a scene, performs store actions, and asserts on the things those actions target. The targets are well covered. What each action must not disturb is covered only here and there, and sometimes not at all.

In the recommended-weapon test, four tabs are wired: smallguns, longguns, heavyguns and melee. With `Stuff.recommended_weapon = 10`, the long guns panel is expected to move to y 307.5. Its clip range should go to -380 and its spring target to 307.5. The comment then says "only the tab holding the weapon is scrolled", but the assert checks `smallguns_panel` alone. If the script also moved heavyguns or melee, the test would still pass. I want to check every other tab the same way. The fields follow the naming scheme the set-up loop already uses, `tab + "_panel"`, `"_panel_clipping"` and `"_panel_spring"`. So I can read them back with `GetField(...).GetValue(button)` over "smallguns", "heavyguns" and "melee" instead of naming each one.

For those three panels, y 0 for the position is certain, because smallguns is already asserted to stay at 0 and all four panels are created the same way. I don't want to assume the default clip range or spring target of a freshly created panel. Those defaults probably come from the harness. So for clipping and spring I assert only that the values are not the ones the chosen tab receives: not -380 and not 307.5. That still catches a script that applies the scroll to every tab, without tying the test to a default I can't confirm.

The armor details test walks three states: priced at level 5, locked at level 2, and owned once slot 38 is filled. `Button_owned` is created active in the scene. Its only check is `NotNull` in the owned state, which would pass even if the script never hid it. I add `Assert.Null` on `Buttons/Button_owned` in both the priced state and the locked state. That turns the existing owned check into a real toggle check. The script probably deactivates the marker whenever the armor is not owned, since it already hides the padlock and the buy buttons by state.

I leave the final helmet step alone. It depends on which slot hel2 reads its owned state from, and these lines don't show that.

The ammo test buys with 1000 and expects `1000 - ammo_cost[10]` money and `5 + clipsize[10]` rounds. It then tries with 50 and expects nothing to change. The 50 case rests on 50 being below the cost, as the comment says. It says nothing about the edge. The amount `ammo_cost[10] - 1` is one short of the price whatever the price is, so it must fail whether the script compares with `>=` or with `>`. I deliberately do not test money exactly equal to the cost. Which way that goes depends on the comparison in the buy script. Pinning it here would be a guess, not a check.

For the same test, a buy should touch only the selected gun's ammo. So I set `Stuff.weapon_ammo[11] = 7` before the first click and assert it is still 7 after all three clicks. Index 11 is probably inside the array, since the item tables run to 91 and `items_list[38]` is used elsewhere.

Here is the ammo test with concrete values. Suppose `ammo_cost[10]` were 200 and `clipsize[10]` 30. The first click leaves money 800 and ammo 35. The 50 click leaves 50 and 35. The new click with money 199 must leave money at 199 and ammo at 35. Through all of it, `weapon_ammo[11]` reads 7. Today only the first two of these outcomes are checked.

The combo pack test wires packs a to j and then checks a and b. After the opening click it checks `pack_c`, as a stand-in for "any other pack stays on Buy". The comment already claims the wider rule, so the test should check it. After the first `Host.Step` I loop over "cdefghij" and expect "Buy". After the click I loop again over the same letters. I also assert that pack b is still "Owned": `equip[61]` is still 10, and the click is said to refresh the packs. This replaces the single `pack_c` assert with a loop that still includes c, so no check is lost.

Reading ten packs by letter needs the reflective field lookup that the set-up loop already uses. Inlining a cast with `GetValue` twice would be noisy, so I add a small private static helper at the end of the class. It takes the `show_bank_open` and a letter and returns the pack's label text. It is private to the test class, so nothing else can depend on it. I keep the explicit `packs.pack_a` and `packs.pack_b` asserts as they are, because they read more clearly.

I leave three tests untouched. The tab and add-money test already pins the full animation list, so a stray close on the guns section would fail it. The bank test concerns purchase pricing. The item data test checks the encoded price tables. I change none of these. In particular, I add nothing that reads or interprets the encoded values.

All the new asserts only add to the existing ones. No existing expectation is relaxed. Where a comment claimed more than the test checked, I reword it so that it describes the loop that now backs it up.

@@ -46,8 +46,17 @@
 		Assert.Equal(307.5f, button.longguns_panel.localPosition.y);
 		Assert.Equal(-380f, button.longguns_panel_clipping.clipRange.y);
 		Assert.Equal(307.5f, button.longguns_panel_spring.target.y);
-		// Small guns stays at 0, so only the tab holding the weapon is scrolled.
-		Assert.Equal(0f, button.smallguns_panel.localPosition.y);
+		// Every other tab stays at 0 and gets neither the new clip range nor the new spring target,
+		// so only the tab holding the weapon is scrolled.
+		foreach (string tab in new[] { "smallguns", "heavyguns", "melee" })
+		{
+			var panel = (Transform)typeof(current_button_store_RecWeapon).GetField(tab + "_panel").GetValue(button);
+			var clipping = (UIPanel)typeof(current_button_store_RecWeapon).GetField(tab + "_panel_clipping").GetValue(button);
+			var spring = (SpringPanel)typeof(current_button_store_RecWeapon).GetField(tab + "_panel_spring").GetValue(button);
+			Assert.Equal(0f, panel.localPosition.y);
+			Assert.NotEqual(-380f, clipping.clipRange.y);
+			Assert.NotEqual(307.5f, spring.target.y);
+		}
 	}
 
 	[Fact]
@@ -116,6 +125,8 @@
 		Assert.Equal("arm3", Get<UISprite>(Armor + "Buttons/weapon_image").spriteName);
 		Assert.NotNull(GameObject.Find(Armor + "Buttons/Button_buy"));
 		Assert.Null(GameObject.Find(Armor + "Buttons/padlock"));
+		// Not owned yet, so the owned marker created in the scene must be hidden.
+		Assert.Null(GameObject.Find(Armor + "Buttons/Button_owned"));
 
 		Stuff.player_level = 2;
 		Host.Step();
@@ -124,6 +135,8 @@
 		Assert.Equal("15", Text(Armor + "Buttons/Button_gold_buy/Label"));
 		Assert.NotNull(GameObject.Find(Armor + "Buttons/padlock"));
 		Assert.Null(GameObject.Find(Armor + "Buttons/Button_buy"));
+		// Locked is not owned either, so the owned marker stays hidden.
+		Assert.Null(GameObject.Find(Armor + "Buttons/Button_owned"));
 
 		// These slot-38 entries make the armor under the ray read as owned, and owned hides both
 		// the padlock and the gold buy button.
@@ -151,6 +164,8 @@
 		Stuff.selected_item = "2305986";
 		Stuff.items_list[10] = "s0";
 		Stuff.weapon_ammo[10] = 5;
+		// A neighbouring gun's ammo that none of the clicks below may touch.
+		Stuff.weapon_ammo[11] = 7;
 		SetMoney(1000);
 		Host.Click(button);
 		// A successful buy takes exactly ammo_cost[10] and adds exactly one clipsize[10] to the
@@ -164,6 +179,15 @@
 		Host.Click(button);
 		MoneyIs(50);
 		Assert.Equal(5 + itemDB.clipsize[10], Stuff.weapon_ammo[10]);
+
+		// One short of ammo_cost[10] is the closest amount that cannot pay, whatever the cost is,
+		// and it must also change neither money nor ammo.
+		SetMoney(itemDB.ammo_cost[10] - 1);
+		Host.Click(button);
+		MoneyIs(itemDB.ammo_cost[10] - 1);
+		Assert.Equal(5 + itemDB.clipsize[10], Stuff.weapon_ammo[10]);
+		// No click reaches the ammo of any other gun.
+		Assert.Equal(7, Stuff.weapon_ammo[11]);
 	}
 
 	[Fact]
@@ -224,6 +248,8 @@
 		Host.Step();
 		Assert.Equal("Buy", packs.pack_a.label.text);
 		Assert.Equal("Owned", packs.pack_b.label.text);
+		foreach (char c in "cdefghij")
+			Assert.Equal("Buy", PackLabel(packs, c));
 
 		// Pack a's flag is raised after the first refresh, so it reads Owned only because opening
 		// the panel refreshes the packs again.
@@ -233,7 +259,10 @@
 		Assert.Equal("Owned", packs.pack_a.label.text);
 		// An owned pack also swaps its background sprite, not just its label.
 		Assert.Equal("Square_Toggle_1_downOver", packs.pack_a.background.spriteName);
-		Assert.Equal("Buy", packs.pack_c.label.text);
+		// The refresh keeps pack b owned and leaves every pack without a flag on Buy.
+		Assert.Equal("Owned", packs.pack_b.label.text);
+		foreach (char c in "cdefghij")
+			Assert.Equal("Buy", PackLabel(packs, c));
 	}
 
 	[Fact]
@@ -264,4 +293,11 @@
 			Assert.Equal(gun, ammo.weapon_ID);
 		}
 	}
+
+	// Reads the label of pack_a to pack_j by letter, through the same field names the combo pack
+	// set-up fills.
+	static string PackLabel(show_bank_open packs, char c)
+	{
+		return ((button_buypack_owned)typeof(show_bank_open).GetField("pack_" + c).GetValue(packs)).label.text;
+	}
 }
